In the second flight's date fragment, storing a departure date and redrawing its label are two separate steps, and every place that stores a date has to remember both. The pair is written out three times: at initialisation, when the view model reports a change, and when a picked date is accepted. Forgetting the second step would leave an old date on screen with no warning. Storing the shown date should be enough to bring the label up to date. The range check, UTC marking and dates reaching the view model stay as they are; the label may refresh just before the view model is written.

The fragment keeps a local copy of the date in _flight2DepartureDate, and the label text is computed from that field by SetTvFlight2DepartureText. Nothing ties the two together. InitControlPropertiesFromViewModel assigns the field and calls the refresh, ViewModelOnPropertyChanged does the same for its property, and SetFlight2DepartureDate does it again with the view model write in between. The rule that a new date must be followed by a redraw lives only in the habit of repeating the call.

That is a clumsy way to express it. The code is correct today, because all three places do make the call, but a fourth assignment that omits it would compile and leave the field holding one date while the label shows another. C# already has a construct for a value whose assignment has a consequence, so I want a private property, ShownFlight2DepartureDate, whose setter stores the value in the existing field and then calls SetTvFlight2DepartureText. The three assignments then become single statements.

I consider dropping the local copy and formatting the label straight from the view model, but that is a different design. The field's own comment says it also serves as the picker's starting value, and whether the view model always hands back exactly what it was given would still have to be checked. I also leave SetTvFlight2DepartureText in place with its protected access and its body: it is reachable from derived classes, FormFlight2Fragment derives from this class, and a subclass may call it directly. The new property is private, so nothing is added to what subclasses see.

The setter should not skip equal values. At initialisation the view model could hold the default DateTime, which is also the field's starting value, and an equality shortcut would then leave the label untouched where the present code writes it. Redrawing on every assignment matches what happens now. The setter needs the label view to be there, but that is no new demand, since each of the three places already refreshes the label itself.

The one place that needs thought is SetFlight2DepartureDate, where the order is field, view model, label. With the property it becomes field, label, view model. I keep the view model write after the local assignment on purpose. Writing the view model first and the local copy second would be wrong if the view model adjusted the date and raised its change: the handler would load the adjusted date, and the local assignment would then overwrite it with the picked one.

Take 15 January 2024, inside the window. Today the field becomes 2024-01-15 marked UTC, the view model receives that value, and the label is written from the field. With the property the field gets the same value, the label is written at once, and the view model then receives the same date. Now suppose the view model turned it into 16 January and raised the change synchronously. Today the handler puts 16 January in the field and on the label, and the last call writes 16 January again. Afterwards the label is first given 15 January, then the handler replaces both with 16 January. Both end in the same state.

The remaining difference is small: the label text is set before the view model is told, so if the view model's setter threw, the label would already carry the picked date, whereas today only the field would. I accept that, since field and label at least agree with each other. A date outside the window still returns before anything is assigned, so the field, the label and the view model are all left alone.

A test should pin down that the label follows the date on each of the three paths, that an accepted date reaches the view model with its year, month and day intact and its kind set to UTC, and that a date altered by the view model during the write is the one left on the label. The field's comment should also point to the property, so that the next person to store a date does not go around it.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Local copy of the shown date, also used as the picker's starting value; the
-        /// initialisation and property-change paths reload it from the view model.
+        /// initialisation and property-change paths reload it from the view model. Assign it
+        /// through ShownFlight2DepartureDate, never directly, so that the label follows.
         /// </summary>
         private DateTime _flight2DepartureDate;
 
@@ -39,6 +40,20 @@
         /// </summary>
         private long _maxDepartureDate;
         private long _minDepartureDate;
+
+        /// <summary>
+        /// The date the label shows. Every assignment redraws the label, even when the value is
+        /// the same as before, so the views must have been found by then.
+        /// </summary>
+        private DateTime ShownFlight2DepartureDate
+        {
+            get { return _flight2DepartureDate; }
+            set
+            {
+                _flight2DepartureDate = value;
+                SetTvFlight2DepartureText();
+            }
+        }
 
         protected void SetTvFlight2DepartureText()
         {
@@ -87,9 +102,7 @@
         {
             base.InitControlPropertiesFromViewModel();
 
-            _flight2DepartureDate = ViewModel.FormFlight2DepartureDate;
-
-            SetTvFlight2DepartureText();
+            ShownFlight2DepartureDate = ViewModel.FormFlight2DepartureDate;
         }
 
         protected override void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -98,9 +111,7 @@
 
             if (args.PropertyName.Equals(nameof(FormFlight2ViewModel.FormFlight2DepartureDate)))
             {
-                _flight2DepartureDate = ViewModel.FormFlight2DepartureDate;
-
-                SetTvFlight2DepartureText();
+                ShownFlight2DepartureDate = ViewModel.FormFlight2DepartureDate;
             }
         }
 
@@ -127,11 +138,11 @@
 
             // SpecifyKind only marks the value as UTC and does not shift the clock value, so the
             // picked year, month and day are kept exactly.
-            _flight2DepartureDate = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+            ShownFlight2DepartureDate = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
 
-            ViewModel.FormFlight2DepartureDate = _flight2DepartureDate;
-
-            SetTvFlight2DepartureText();
+            // Written after the local copy, so that a date the view model sends back through
+            // ViewModelOnPropertyChanged is the one that stays in the field and on the label.
+            ViewModel.FormFlight2DepartureDate = ShownFlight2DepartureDate;
         }
     }
 }
